Make pausing a race something the player can rely on. Today, pausing again while the pause popup is up only shows the popup again, the car can still be reset inside a frozen race, and a race that the system interrupts has no pause popup waiting when the player returns. Wanted: a second pause press resumes, a frozen race ignores resets, and an interruption opens the pause popup in races that can freeze, but not in a tutorial, on the results screen or over another popup. Time must never stay frozen once the race is gone. Network races keep running and still allow resets.

The pause code has no notion of being paused. Pressing pause either takes an earlier branch that leaves and returns, or falls straight into the mode check and shows a popup. For a network race that popup simply sits over the running game; for every other mode Time.timeScale goes to 0 first. Nothing remembers that this has happened, and the only trace of a pause lives in a global time scale and in whichever popup is on screen.

The first consequence is the second press. On Android the Escape key pauses, and players expect the back key to close what it opened. In a single-player race the first press sets the time scale to 0 and shows the popup. The second press runs the same path: time scale 0 again, the same popup again. The race stays frozen until the player picks one of the two choices. In the new code the second press finds the pause popup open, sets the time scale back to 1 and hides the popup.

The second consequence is the reset. RestorePlayerCar goes directly to looking up the object tagged Player, with no regard for the pause. Update keeps being called when the time scale is 0, so the R key still reaches that lookup behind the popup. Take a frozen race and one press of R: today the lookup happens and the car can be put back on the track while the player is supposedly stopped. Afterwards the method returns before the lookup, and the race is as the player left it.

The third gap is an interruption by the system, such as a phone call or the home button. The engine suspends the game by itself, but on return the race simply goes on, with the player's hands probably not yet in place. Unity announces this through OnApplicationPause, so the behaviour can open the same popup there when the argument is true. When the game comes back, the call arrives with false and does nothing, which leaves the popup up and the time scale at 0 until the player chooses.

That automatic pause needs limits. A network race runs on whatever this client does, so a popup would only be one more thing between the player and the car, and I leave that mode out. The pause button is hooked only when no tutorial is active, so I respect the same rule and open nothing there. With the results screen up there is no race left to hold. And if the shared OK/Cancel window is already active, either the pause is open or something else is asking a question, and I must not overwrite it.

For the state itself I keep two private flags, pauseMenuOpen and raceFrozen. One flag would be tempting, but the two modes need different answers. In a network race the popup is open while the car is still live, possibly stuck against a wall with others racing past, and blocking the reset there would take away something that works today. So the reset asks only about raceFrozen, which is set solely in the branch that stops time, while the second press asks about the popup.

I could read the state off Time.timeScale instead, treating 0 as paused. That says nothing about network races, and it would claim a freeze that some other part of the game might have made. Reading it off the popup window alone has the opposite trouble: the window is a shared one, and a second pause press could dismiss a question that has nothing to do with pausing. Owning the flags keeps the answer with the code that does the pausing.

Still, the flag alone could go stale if other code hides the window. The second press therefore counts as a resume only when pauseMenuOpen is true and the window is actually active. If the window has gone, the press opens the pause popup afresh, as it does now. This relies on ShowOkCancelScreen activating okCancelPopupWindow, which is probably so, since the present resume callback closes the popup by deactivating exactly that object. One case remains imperfect: if other code swaps its own question into the window during a pause, a second press hides that question.

The callbacks are where the duplication sits. The network resume hides the window, the single-player resume does that and sets the time scale to 1, and the single-player leave sets the time scale and calls ExitToMenu. With a third way to resume, the second press, I would rather not write the sequence again. ResumeRace and LeaveRace serve both modes, and both go through EndPause, which clears the flags and touches the time scale only if this behaviour froze it. A network race thus never has its time scale written here, as is the case now.

The label keys stay as complete strings in two separate calls. The two popups differ only in MP against SP inside the keys, so building them from a prefix would shorten the code, but anyone searching for a key from the localisation data would no longer find it. Opening the popup moves into its own method, so that the button, the key and the interruption all arrive at the same place, while the toggle and the early leaving branch belong only to a deliberate press.

Destruction is the last path. The time scale is global and survives a scene change, and today OnDestroy only drops the button listeners. If a race is torn down while frozen by anything other than the popup's own choices, the next scene starts at time scale 0. Calling EndPause from OnDestroy closes that hole, and for a behaviour that never froze anything it leaves the time scale alone.

Nothing that callers hold changes. The race tests add this component to an object and assign its two button objects and two Button fields, and those members keep their names and types. Everything new is private, including the Unity message. The class comment describes the pause flow, so it has to mention the second press, the ignored reset and the automatic popup, and the note beside the freeze has to name the places that undo it.

Tests should pin the transitions. In a single-player race, two pause presses take the time scale from 1 to 0 and back to 1 with the window inactive, and a reset between them does not move the car. In a network race the time scale stays at 1 and a reset still works under the popup. An interruption opens the popup in single-player, and does nothing in a network race, in a tutorial, on the results screen or over an open window. Destroying the component while frozen gives a time scale of 1. The back key on a real device also deserves a manual check, in case the popup reacts to it too.

@@ -3,7 +3,9 @@
  * hooks the pause button only when no tutorial is active. Update adds the R key for reset and, on
  * Android, the Escape key for pause. Pausing opens an OK/Cancel popup: network races keep running
  * and offer resume or leave, while other modes freeze time until either choice restores it.
- * Leaving records the race as interrupted before loading the menu.
+ * Leaving records the race as interrupted before loading the menu. Pausing again while the popup
+ * is up resumes. A frozen race ignores resets. When the system interrupts the game, a race that
+ * can freeze opens the popup by itself, except in a tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 
     public Button pauseButtonEvents;
      public Button resetCarEvents;
+
+    // Set when the pause popup opens, cleared when the player resumes or leaves.
+    private bool pauseMenuOpen;
+    // Set while this class holds the time scale at 0, which never happens in a network race.
+    private bool raceFrozen;
 
 	void Start()
 	{
@@ -37,6 +44,22 @@
         }
 		if (resetCarEvents != null)
 		    resetCarEvents.onClick.RemoveAllListeners();
+		// the time scale is global and would stay at 0 in the next scene
+		EndPause();
+	}
+
+	// After a call or the home button the player comes back to the pause popup, not to a moving
+	// race. A network race runs on regardless, so it gets no popup.
+	void OnApplicationPause(bool interrupted)
+	{
+		if (!interrupted || Global.TutorialManager.IsTutorialActive() || Global.instance.mode == RacingMode.NETWORK)
+		{
+			return;
+		}
+		if (!Main.instance.resultsScreen.gameObject.activeSelf && !Main.instance.okCancelPopupWindow.gameObject.activeSelf)
+		{
+			OpenPauseMenu();
+		}
 	}
 
     void Update()
@@ -61,43 +84,68 @@
             ExitToMenu();
             return;
         }
+        // The popup window is shared, so check that it is still up before treating this as resume.
+        if (pauseMenuOpen && Main.instance.okCancelPopupWindow.gameObject.activeSelf)
+        {
+            ResumeRace();
+            return;
+        }
+        OpenPauseMenu();
+    }
+
+    private void OpenPauseMenu()
+    {
+        pauseMenuOpen = true;
         if (Global.instance.mode == RacingMode.NETWORK)
         {
 	        PopupScreenFactory.ShowOkCancelScreen(
                 Localization.instance.Get("UI_LABEL_PAUSE_MP_CAPTION"),
                 Localization.instance.Get("UI_LABEL_PAUSE_MP_DESCRIPTION"),
-                delegate
-                {
-                    Main.instance.okCancelPopupWindow.gameObject.SetActive(false);
-                },
-                ExitToMenu,
+                ResumeRace,
+                LeaveRace,
                 Localization.instance.Get("UI_LABEL_PAUSE_MP_RESUME"),
                 Localization.instance.Get("UI_LABEL_PAUSE_MP_MENU")
                 );
         }
         else
         {
-            // Time scale 0 freezes the single-player race behind the popup. Both callbacks set it
-            // back to 1, so neither the race nor the menu starts frozen.
+            // Time scale 0 freezes the single-player race behind the popup. Both callbacks and
+            // OnDestroy set it back to 1, so neither the race nor the menu starts frozen.
             Time.timeScale = 0;
+            raceFrozen = true;
             PopupScreenFactory.ShowOkCancelScreen(
                 Localization.instance.Get("UI_LABEL_PAUSE_SP_CAPTION"),
                 Localization.instance.Get("UI_LABEL_PAUSE_SP_DESCRIPTION"),
-                delegate
-                {
-                    Time.timeScale = 1;
-                    Main.instance.okCancelPopupWindow.gameObject.SetActive(false);
-                },
-                delegate
-                {
-                    Time.timeScale = 1;
-                    ExitToMenu();
-                },
+                ResumeRace,
+                LeaveRace,
                 Localization.instance.Get("UI_LABEL_PAUSE_SP_RESUME"),
                 Localization.instance.Get("UI_LABEL_PAUSE_SP_MENU")
                 );
         }
     }
+
+	private void ResumeRace()
+	{
+		EndPause();
+		Main.instance.okCancelPopupWindow.gameObject.SetActive(false);
+	}
+
+	private void LeaveRace()
+	{
+		EndPause();
+		ExitToMenu();
+	}
+
+	// Forgets the pause and lets time run again, but only if this class stopped it.
+	private void EndPause()
+	{
+		pauseMenuOpen = false;
+		if (raceFrozen)
+		{
+			raceFrozen = false;
+			Time.timeScale = 1;
+		}
+	}
 
 	private static void ExitToMenu()
 	{
@@ -108,6 +156,12 @@
 	// Reset Car
     private void RestorePlayerCar()
     {
+		// A frozen race stays as the player left it. A network race is never frozen.
+		if (raceFrozen)
+		{
+			return;
+		}
+
 		GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
 
 		if(playerObj != null)
